Loan products can reach the pre-approval step more than once, and the user's earlier choice does not survive that properly. With one product, the amount they picked jumps back to the maximum. With several, nothing is marked as chosen, yet the old product and amount remain in force even if no longer offered. The prompt and the amount list can also both end up showing. A choice that is still on offer should be kept with its amount, and one that is not should be dropped. A successful save must record the product that was actually submitted.

GetLoanProductsDetails is written as though the products arrive exactly once. It replaces ProductList with the values of the incoming dictionary and then branches on the count. Nothing in it looks at what Product or SelectedLoanAmount already hold. The method is fed by the "LoanProducts" message from LegalViewModel, and a user who steps back and passes the legal step again probably triggers that message a second time on the same view model. The second arrival is where the behaviour goes wrong.

With exactly one product, the loop assigns Product, rebuilds LoanAmountList and sets SelectedLoanAmount to MaxEligible formatted as "C2". Suppose the maximum is 1500, the culture is en-US and the user has picked "$1,000.00". When the same single product arrives again, the present lines put "$1,500.00" back. The user asked for less, and nothing tells them that the amount has changed, so a quick save would request more than they meant to borrow.

With several products the fault runs the other way. The else branch only sets IsTextVisible, so Product still points at an object from the previous set and SelectedLoanAmount still holds the old text. If the sender builds fresh objects, none of the new entries has isSelected set, so the list probably shows no choice while one is still in force. If the earlier product now has a maximum of 800, "$1,000.00" remains selected for it. If it has gone from the offers altogether, it is still what save would use.

The two visibility flags have the same one-way habit. The single branch turns IsAmountListVisible on and the other branch turns IsTextVisible on, but neither turns its counterpart off. One product followed by three leaves both true, and so does the reverse order. I want each arrival to settle both flags from the count: true and false for a single product, false and true for anything else. On a first arrival that gives what the branches give today, because both flags start out false.

The remedy is to recognise the earlier choice in the new set. Comparing object references is not enough, because a later message may well carry new ProductEligibility instances. ConfigID is the better key, since it is what save posts and records for the choice, so two entries with the same ConfigID mean the same thing to this class. I look for the first entry in the new ProductList whose ConfigID equals that of the earlier Product. The entry found there, not the old object, becomes the choice, which means its current MaxEligible applies.

An amount needs its own test, because a product can come back with a different maximum. I keep the earlier text only if the freshly built amount list contains it, and otherwise fall back to the maximum as today. Parsing the text and comparing it with MaxEligible is the other option, but that would accept a figure the list no longer offers and would lean on the currency format in a second place. Membership in the list is the stricter rule, and it is also the one the user can see for themselves.

Run through the new lines, the single product with a maximum of 1500 and an earlier "$1,000.00" keeps "$1,000.00", provided the rebuilt list has that entry. If the maximum has dropped to 800, a list built for 800 should not contain it, and the selection becomes "$800.00". In the case with several products, the matching entry is marked through isSelected, its amounts are loaded and the same rule decides the text. If no entry matches, Product and SelectedLoanAmount become null and the amount list is emptied.

Order matters here. Product and SelectedLoanAmount have to be read before ProductList and LoanAmountList are replaced. A Picker bound to both the items and the selected item can push null back into its selected value when the items change, and the view probably binds one in that way. Reading the amount afterwards could therefore find nothing to keep. Taking both values into locals at the top of the branch avoids depending on how the view reacts, and it leaves the rest of the method free to assign in any order.

I considered restoring from Utils.UserModel instead, as it receives the amount and ConfigID after a successful save. That would miss a choice that has been made but not saved, and it would bring back a saved product after the user has since picked a different one. The view model's own state is the latest word on what the user wants. The view creates this class through its parameterless constructor, and that signature does not need to change for any of this.

Picking a product by hand should behave exactly as it does now, including the reset to the maximum, since a different product means a different range. I move the body of ExecuteLoanTypeSelectCommand into SelectProduct, which takes a preferred amount, and the command passes null. Product is still assigned before the marks are touched, and First still throws for a product that is not in ProductList. The arrival path calls the same method with the earlier amount, so both routes mark and load in one way.

The single-product case deliberately does not go through SelectProduct. Today it never sets isSelected, and doing so could alter how the lone entry is drawn, which nobody needs. It assigns Product and calls LoadAmounts directly. That leaves LoadAmounts as the only place that builds the amount list and picks the default text, where the present code has the same pair of statements in two methods. The null preferred amount is checked explicitly, so a command selection always ends on the maximum.

Being able to clear Product has a consequence in save. On "Success" the present line reads Product.ConfigID again, after the post has been awaited. If a new set arrives during that wait and drops the choice, Product is null and the line throws even though the server has accepted the request. Even without clearing, a different product tapped meanwhile would be recorded in place of the one submitted. Taking ConfigID from userModel, the model that was posted, settles both cases, and it sits naturally beside amtReq, which is already a local.

A null dictionary still changes nothing, because everything sits inside the existing check. An empty dictionary counts as "not single": the prompt shows, the amount list hides and any earlier choice is cleared, which is right when nothing is on offer. On a first arrival of several products, clearing merely swaps one empty amount list for another. The header comment and the summary on Product both describe when a choice exists, so they need to mention that it can be carried over or dropped.

Tests should send two sets in a row and check the state after the second. The cases worth pinning are a single product with a lower amount still listed, the same product with a maximum below that amount, several products including the earlier one under a new object, and several without it. Each should assert Product, SelectedLoanAmount and both flags, and the third should also assert that exactly one entry has isSelected. A further test should change Product while a post is pending and check that the recorded ConfigID is the submitted one.

@@ -3,7 +3,9 @@
  * picks. LegalViewModel sends "LoanProducts" with a dictionary of ProductEligibility. With exactly
  * one product it is preselected and the amount list shown; otherwise a prompt is shown and the
  * user chooses through LoanTypeSelectCommand. Product holds the current choice, which is shared by
- * the select and save commands. Save parses the selected currency text, posts ConfigID and amount,
+ * the select and save commands. When the products are sent again, a choice that is still offered is
+ * kept together with its amount if that is still listed, and a choice that is not is dropped.
+ * Save parses the selected currency text, posts ConfigID and amount,
  * copies both into Utils.UserModel on "Success" and moves on to Funding.
  */
 using Plugin.Settings.Abstractions;
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// Plain auto-property that raises no change notification. It is null until a product is
-        /// picked or a single product is preselected, and save requires it.
+        /// picked or a single product is preselected, and save requires it. When products arrive
+        /// again it moves to the entry with the same ConfigID, or back to null if several products
+        /// arrive and none of them matches.
         /// </summary>
         public ProductEligibility Product { get; set; }
 
@@ -104,26 +108,36 @@
             {
                 if (products != null)
                 {
+                    // Read before the lists are replaced, because a bound picker can clear
+                    // SelectedLoanAmount when its items change.
+                    var earlierProduct = Product;
+                    var earlierAmount = SelectedLoanAmount;
+
                     // Replaces the whole list with the dictionary's values, in the dictionary's
                     // enumeration order.
                     ProductList = new ObservableCollection<ProductEligibility>(products.Values);
 
-                    // With one product, its MaxEligible fills the amount list and becomes the
-                    // default text, formatted "C2" in the current culture. For example, 1500 shows
-                    // as "$1,500.00" under en-US.
-                    if (products.Count == 1)
-                    {
-                        IsAmountListVisible = true;
-
-                        foreach (var item in products)
-                        {
-                            Product = item.Value;
-                            LoanAmountList = Utils.GetLoanAmountList(item.Value.MaxEligible);
-                            SelectedLoanAmount = item.Value.MaxEligible.ToString("C2");
-                        }
+                    // The amount list goes with a single product and the prompt with any other
+                    // count, so every new set switches both.
+                    var isSingle = products.Count == 1;
+                    IsAmountListVisible = isSingle;
+                    IsTextVisible = !isSingle;
+
+                    // The earlier choice as the new set describes it, or null when there was no
+                    // choice or it is no longer offered.
+                    var repeated = earlierProduct == null
+                        ? null
+                        : ProductList.FirstOrDefault(x => x.ConfigID == earlierProduct.ConfigID);
+
+                    if (isSingle)
+                    {
+                        Product = ProductList[0];
+                        LoadAmounts(Product, repeated != null ? earlierAmount : null);
                     }
+                    else if (repeated != null)
+                        SelectProduct(repeated, earlierAmount);
                     else
-                        IsTextVisible = true;
+                        ClearSelection();
                 }
             }
             catch (Exception)
@@ -132,6 +146,15 @@
         }
 
         private void ExecuteLoanTypeSelectCommand(ProductEligibility product)
+        {
+            // A product picked by hand always starts at its maximum.
+            SelectProduct(product, null);
+        }
+
+        /// <summary>
+        /// Makes the product the current choice, marks it in ProductList and loads its amounts.
+        /// </summary>
+        private void SelectProduct(ProductEligibility product, string preferredAmount)
         {
             Product = product;
 
@@ -140,10 +163,33 @@
             ProductList.ForEach(x => x.isSelected = false);
             ProductList.First(x => x == product).isSelected = true;
 
-            // Rebuilds the amounts from the chosen product's maximum and resets any earlier amount
-            // choice to that maximum.
-            LoanAmountList = Utils.GetLoanAmountList(product.MaxEligible);
-            SelectedLoanAmount = product.MaxEligible.ToString("C2");
+            LoadAmounts(product, preferredAmount);
+        }
+
+        /// <summary>
+        /// Rebuilds the amounts from the product's maximum. The preferred amount stays selected if
+        /// the new list still offers it; otherwise the maximum is selected.
+        /// </summary>
+        private void LoadAmounts(ProductEligibility product, string preferredAmount)
+        {
+            var amounts = Utils.GetLoanAmountList(product.MaxEligible);
+            var keepPreferred = preferredAmount != null && amounts.Contains(preferredAmount);
+
+            LoanAmountList = amounts;
+
+            // The maximum is formatted "C2" in the current culture. For example, 1500 shows as
+            // "$1,500.00" under en-US.
+            SelectedLoanAmount = keepPreferred ? preferredAmount : product.MaxEligible.ToString("C2");
+        }
+
+        /// <summary>
+        /// Drops the current choice, so that save asks for a product again.
+        /// </summary>
+        private void ClearSelection()
+        {
+            Product = null;
+            LoanAmountList = new List<string>();
+            SelectedLoanAmount = null;
         }
 
         private async void ExecuteSaveCommand()
@@ -186,7 +232,9 @@
                     if (result == "Success")
                     {
                         Utils.UserModel.AmountRequested = amtReq;
-                        Utils.UserModel.ConfigID = Product.ConfigID;
+                        // Taken from the posted model, since Product can change or be cleared
+                        // while the post is awaited.
+                        Utils.UserModel.ConfigID = userModel.ConfigID;
 
                         var signupStep = (int)SignupStepsEnums.Funding;
                         MessagingCenter.Send(this, "SignupSteps", signupStep);
